Clustering algorithms built on this base class can only get the euclidean distance with its root already taken. Those that need the sum of squares, for variance or nearest-centre comparisons, must square the result again, which wastes a root and introduces rounding error. Offer the squared euclidean distance to derived algorithms as a convenience measurement too, leaving the existing euclidean distance results exactly as they are.

EuclideanDistance accumulates squared coordinate differences in temp, then stores Math.Sqrt(temp) in dist and returns only that. The sum of squares exists for a moment and is thrown away. A derived algorithm that works with within-cluster variance, or that only ranks candidates by closeness, has no use for the root, yet its only choice with this method is to take the rooted value and square it.

That round trip is not harmless. For X=(0,0) and Y=(1,1) the loop sums to exactly 2, the method returns 1.4142135623730951, and squaring that gives 2.0000000000000004. For X=(0,0) and Y=(3,4) the sum is 25 and the root is 5, so the damage stays hidden in the friendliest example. With a direct squared measurement the two pairs give 2 and 25, while EuclideanDistance keeps giving 1.4142135623730951 and 5.

I want a second protected method, SquaredEuclideanDistance, rather than a boolean parameter on the existing one. A flag would make the unit of the returned number depend on an argument that is easy to overlook at a call site, whereas a name says it outright. I also don't want a second copy of the loop, because the two measurements must never drift apart. So the existing body becomes the body of the squared method, ending in dist = temp, and EuclideanDistance becomes the Math.Sqrt of its result. The term stays Math.Pow(Math.Abs(X[i] - Y[i]), 2) and the order of summation stays too, so the rooted result is bit for bit what it is now. Replacing Math.Pow with a plain multiplication is tempting, but it is a separate matter and I leave it alone.

The squared value is not a drop-in substitute everywhere. It preserves the order of distances, since the root is increasing, but it does not satisfy the triangle inequality, and a threshold expressed as a distance has to be squared before it is compared. I put that in the documentation comment, because mixing the two is the likeliest mistake. Extreme inputs behave as the arithmetic already dictates: a difference of 1e200 overflows to infinity in the sum, so both methods return infinity, and a difference of 1e-200 underflows to 0 in both. The worked example inside the loop also has to speak of the squared distance, as its present wording ends at 5.

Tests need a small derived class, since both methods are protected. They should pin 2 exactly for the (0,0) and (1,1) pair, 25 and 5 for the (3,4) pair, and the same answer when the arguments are swapped. They should also confirm that arrays of different lengths are treated alike by both methods. It still has to be checked that no derived class already declares a method with the new name and parameters, as that would bring a hiding warning.

@@ -27,6 +27,22 @@
         /// <returns>distance (double)</returns>
         protected double EuclideanDistance(double[] X, double[] Y)
         {
+            return Math.Sqrt(SquaredEuclideanDistance(X, Y));
+        }//end of EuclideanDistance
+
+        /// <summary>
+        /// Compute squared euclidean distance, i.e. the sum of squared coordinate differences.
+        /// </summary>
+        /// <remarks>
+        /// Orders pairs of nodes the same way as EuclideanDistance, without taking the root.
+        /// It does not satisfy the triangle inequality, and a threshold given as a distance
+        /// must be squared before it is compared with this value.
+        /// </remarks>
+        /// <param name="X">Node X.</param>
+        /// <param name="Y">Node Y.</param>
+        /// <returns>squared distance (double)</returns>
+        protected double SquaredEuclideanDistance(double[] X, double[] Y)
+        {
             int len = 0;
             double dist = 0;
             double temp = 0;
@@ -43,14 +59,15 @@
             //compute squared differences + sum
             for (int i = 0; i < len; i++)
             {
-                // Example: X=(0,0) and Y=(3,4) sum 9+16=25, so the distance is 5.
+                // Example: X=(0,0) and Y=(3,4) sum 9+16=25, which is the squared distance;
+                // EuclideanDistance takes the root of it and gives 5.
                 temp += Math.Pow(Math.Abs(X[i] - Y[i]), 2);
             }
-            
-            dist = Math.Sqrt(temp);
+
+            dist = temp;
             return dist;
 
-        }//end of EuclideanDistance
+        }//end of SquaredEuclideanDistance
 
         /// <summary>
         /// Calculates the Manhattan Distance between instance 1 and instance 2
